Every refresh of the remote-system settings panel rewrites the browse button visibility and the text type of the host editor, even when the host-by-expression setting has not changed. These writes go to an ActiveX control and can make it redraw. Refreshes should leave the host editor alone when its mode already matches.

RefreshContents runs every time the panel refreshes. After reloading every bound control, it calls UpdateCtrls. UpdateCtrls looks up the browse button by ID_BROWSE_FOR_COMPUTER, assigns its Visible, and assigns mHostNameExprEdit.TextType. It does both assignments every time, whatever values the control already has. Both are property writes into the hosted expression editor. A TextType write probably makes the editor re-evaluate and recolour its text. In the common case the user moves between steps, or the panel refreshes for an unrelated reason, and the checkbox value stays the same. Those writes then cost a round trip and a possible redraw and achieve nothing.

I want UpdateCtrls to read the current state and write only what differs. I could remember the last mode applied in a field and skip the call altogether. That copy could drift from the real control state, because the control starts from its designer state and nothing would tie the two together. Comparing against the control's own Visible and TextType keeps the control as the only source of truth. The reads are cheap next to a write that triggers a repaint. I also keep the button lookup in a local, so it happens once per call.

With the checkbox unchecked and two refreshes in a row, the present lines write Visible = true and TextType = Normal on both refreshes. The new lines write them on the first refresh only if the control differs, and write nothing on the second. If the user checks the box, CommittedValue calls UpdateCtrls. Checked is then true, the button is visible and the type is Normal, so both values differ and both are written, which gives Visible = false and TextType = Expression, exactly as today. The end state is the same in every case. Only redundant writes disappear.

A test should check that toggling the checkbox still flips both the browse button and the text type. It should also check that a refresh with an unchanged step leaves them as they were. The comment in RefreshContents about the ordering stays correct. I will extend it to say that a refresh which keeps the mode leaves the editor untouched.

@@ -297,7 +297,8 @@
             this.mTimeoutEdit.RefreshControlValue();
             this.mServerReadyExprEdit.RefreshControlValue();
             // Runs after the checkbox has reloaded, so the browse button and text type follow the
-            // current step's value rather than the previous one.
+            // current step's value rather than the previous one. UpdateCtrls writes only what
+            // differs, so a refresh that keeps the same mode leaves the host editor untouched.
             this.UpdateCtrls();
 
         }
@@ -324,8 +325,17 @@
         private void UpdateCtrls()
         {
             bool specifyExpr = mHostByExprCheckBox.Checked;
-            mHostNameExprEdit.Buttons.GetItem(ID_BROWSE_FOR_COMPUTER, SpecifyExpressionEditButton.Standard).Visible = !specifyExpr;
-            mHostNameExprEdit.TextType = specifyExpr ? TextTypes.Expression : TextTypes.Normal;
+            // This runs on every refresh, and each write to the ActiveX editor costs a round trip
+            // and can make it redraw, so a property is written only when its wanted value differs
+            // from the one the control already has.
+            ExpressionEditButton browseButton = mHostNameExprEdit.Buttons.GetItem(ID_BROWSE_FOR_COMPUTER, SpecifyExpressionEditButton.Standard);
+            bool showBrowse = !specifyExpr;
+            if (browseButton.Visible != showBrowse)
+                browseButton.Visible = showBrowse;
+
+            TextTypes textType = specifyExpr ? TextTypes.Expression : TextTypes.Normal;
+            if (mHostNameExprEdit.TextType != textType)
+                mHostNameExprEdit.TextType = textType;
         }
 
         private void mHostNameExprEdit_ButtonClick(object sender, _ExpressionEditEvents_ButtonClickEvent e)
